A thumbnail request for a workbook whose first worksheet is empty gives no usable picture today, even when later worksheets hold data. Workbooks that open with a blank sheet are ordinary files, and a missing preview makes them look broken. The thumbnail should show the first worksheet, in workbook order, that has something to print. If no worksheet has anything to print, the request should be reported as failed and no image should be written. Workbooks whose first worksheet has content must keep their present thumbnail, and the per-page PNG export must behave as it does now.

GetThumb takes its display range from workbook.Worksheets[0] and from nowhere else. It copies that range into a scratch workbook, sets the four margins to 0, builds a SheetRender on the copy and asks it for page 0. The index 0 is fixed in both cases: the first worksheet, and the first page of that worksheet. Nothing between loading the workbook and drawing the page checks whether the chosen sheet has anything to draw.

An empty first worksheet can break this in two ways. MaxDisplayRange is probably null for a sheet without cells or drawings, at least in some versions of the library, and then reading range.FirstRow throws. If the library returns a range anyway, the render options set OutputBlankPageWhenNothingToPrint to false, so the renderer should have no pages. The call to ToImage(0, img) then asks for a page that does not exist. I don't want to depend on which of the two happens, so the new code has to handle both.

Take a workbook with an empty first sheet and a second sheet filled from A1 to D20, and call GetThumb with w and h both 0. Under the present lines only the empty sheet is considered, so the data on the second sheet never reaches the renderer. Depending on the library, the call either fails on the null range or reaches ToImage for page 0 of a renderer with no pages. Neither outcome gives a picture of the twenty rows that the user cares about.

With the new lines the loop starts at index 0 and rejects that sheet, either because its range is null or because its PageCount is 0. At index 1 the range has FirstRow 0, FirstColumn 0, RowCount 20 and ColumnCount 4. The copy of that range should yield at least one page, so this renderer is kept and the loop stops. Since w is below 1, page 0 of the second sheet is then written straight to img.

For a workbook whose first sheet already has content, the loop ends on its first pass. The range is the same MaxDisplayRange of worksheet 0, the paste options and margins are the same, and the options object is the one that GetThumb builds today. The thumbnail is therefore the same as before, and the later sheets are not even copied. This is the common case, and it costs only a null check and a look at PageCount.

Trying a sheet means copying it and building a renderer, and ToPng already contains that same sequence: clear the scratch workbook, add a worksheet, copy the range with the same three paste settings, set the margins to 0, create the SheetRender. Putting the sequence inside a new loop in GetThumb would keep two long copies of it alive. Both methods need the two to agree, because a thumbnail should look like the exported page. I move the sequence into one private method, CreateSheetRender, and let both callers use it.

I considered picking the sheet by its cell data alone, for example by testing whether the range is null and stopping there. That is cheaper, but it gives the wrong answer for a sheet that has a display range and still prints nothing, such as one with only formatted blank cells. The renderer is what decides whether there is a page, and ToPng already relies on sheetRender.PageCount for its own loop. Asking for the same count in GetThumb keeps the two methods in agreement about what counts as empty.

CreateSheetRender receives the range instead of the worksheet. That lets GetThumb test for null and move on before anything is copied, while ToPng passes on whatever MaxDisplayRange gives it. If ToPng meets a null range, reading range.FirstRow still throws, only now inside the helper. The comment at the start of its loop says that a failure report names the sheet, so that report presumably depends on the exception escaping. For this reason the helper must not swallow a null range or return a null renderer.

The scratch workbook is reused between attempts, and the helper clears it at the start of each call. A renderer from an earlier call is therefore built on a worksheet that has since been removed. This is safe in GetThumb because an earlier renderer is only dropped when its PageCount is 0, and the loop breaks as soon as one is kept. In ToPng each renderer is used within its own iteration. I state the restriction in the helper's summary, since a future caller could easily hold two renderers at once.

If no worksheet gives a page, sheetRender is still null after the loop and GetThumb returns false before any call to ToImage. A workbook with a single empty sheet therefore gets a clear failure and no file at img. The client stores this result as its state, so false is the right signal there. This path raises no exception of its own, so it also prints none. I think that is acceptable, because an empty workbook is a normal input and not an error in the renderer.

I leave exceptions alone. If a sheet has content but copying or rendering it throws, GetThumb does not go on to the next sheet. Skipping a damaged sheet would present a later one as if it were the first with content, and it would hide a real problem. The fallback is only for sheets with nothing to print. I also add no test for hidden worksheets: today worksheet 0 is used whatever its visibility, and changing that would alter thumbnails that work now.

For ToPng the move should have no visible effect. The range is still read after pageName is set, so the sheet name is available if something fails later. The scratch workbook is cleared before the range is used, as it is now. The paste options are created once per sheet instead of once per export, but their three settings do not change. Both signatures stay the same, so the code that passes the file, image path and box size, and the code that returns the sheet count, need no change.

The comments need some care because they describe the old choice. The file header and the summary of GetThumb both say that the first worksheet is the one drawn, and both have to describe the new rule. The explanations of the kept cell positions and of the zero margins move into CreateSheetRender with the code they belong to. The note in ToPng that each iteration clears the scratch workbook remains true, because the helper does exactly that on every call.

A test should pin down four workbooks: content on the first sheet, an empty first sheet followed by a filled one, two empty sheets before a filled one, and nothing but empty sheets. The first three should return true with an image of the expected sheet, and the last should return false and leave no file at img. The fallback should be run both with w and h at 0 and with a real box size. For ToPng, a workbook with an empty sheet in the middle should send the same messages as it does today.

@@ -1,7 +1,8 @@
 /*
  * Renders spreadsheet workbooks with Aspose.Cells in two ways: ToPng writes a set of PNGs for each
- * worksheet, and GetThumb writes one image of the first worksheet. Both copy a sheet's displayed
- * range into a scratch workbook with zero margins and give that copy to a SheetRender, so the
+ * worksheet, and GetThumb writes one image of the first worksheet that has something to print. Both
+ * use CreateSheetRender, which copies a sheet's displayed range into a scratch workbook with zero
+ * margins and gives that copy to a SheetRender, so the
  * image comes from the copy and not from the source sheet. ToPng reports the sheet count and each
  * written file through Message, and sends an empty path when a sheet or page fails. Both dispose
  * the two workbooks on success and on failure.
@@ -73,12 +74,6 @@
                 // One scratch workbook is reused for every sheet. Each iteration clears it and
                 // adds a fresh worksheet, so the previous sheet's cells do not carry over.
                 sheetcopy = new Aspose.Cells.Workbook();
-                Aspose.Cells.PasteOptions pasteoption = new Aspose.Cells.PasteOptions()
-                {
-                    PasteType = Aspose.Cells.PasteType.Default,
-                    SkipBlanks = true,
-                    OnlyVisibleCells = true
-                };
                 for (int i = 0; i < nPage; i++)
                 {
                     // Declared outside the try so the failure report below can still name the
@@ -89,22 +84,7 @@
                         Aspose.Cells.Worksheet sheet = workbook.Worksheets[i];
                         pageName = sheet.Name;
                         Aspose.Cells.Range range = sheet.Cells.MaxDisplayRange;
-                        sheetcopy.Worksheets.Clear();
-                        sheetcopy.Worksheets.Add();
-
-                        Aspose.Cells.Worksheet sheet2 = sheetcopy.Worksheets[0];
-                        // The copy starts at the same first row and column as the source range, so
-                        // cell positions are kept. The paste options skip blank cells and copy
-                        // only visible cells, so hidden rows and columns are left out of the
-                        // image.
-                        sheet2.Cells.CreateRange(range.FirstRow, range.FirstColumn, range.RowCount, range.ColumnCount).Copy(range, pasteoption);
-                        // Zero margins keep page-border whitespace out of the rendered images.
-                        sheet2.PageSetup.LeftMargin = 0;
-                        sheet2.PageSetup.RightMargin = 0;
-                        sheet2.PageSetup.BottomMargin = 0;
-                        sheet2.PageSetup.TopMargin = 0;
-
-                        Aspose.Cells.Rendering.SheetRender sheetRender = new Aspose.Cells.Rendering.SheetRender(sheet2, options);
+                        Aspose.Cells.Rendering.SheetRender sheetRender = CreateSheetRender(range, sheetcopy, options);
                         // Gives the number of images this one sheet splits into. Each image is
                         // reported with its own 1-based index.
                         int nSheetSplCount = sheetRender.PageCount;
@@ -154,9 +134,39 @@
             }
          }
         /// <summary>
-        /// Renders only the first page of the first worksheet, as a JPEG. If w or h is below 1, the
-        /// image is written straight to img at its rendered size; otherwise Utile.ImageScale fits
-        /// it inside a w by h box.
+        /// Copies range into a fresh worksheet of sheetcopy and returns a renderer for that copy.
+        /// Everything sheetcopy held before is removed, so a renderer from an earlier call with the
+        /// same scratch workbook must not be used afterwards.
+        /// </summary>
+        private static Aspose.Cells.Rendering.SheetRender CreateSheetRender(Aspose.Cells.Range range, Aspose.Cells.Workbook sheetcopy, Aspose.Cells.Rendering.ImageOrPrintOptions options)
+        {
+            Aspose.Cells.PasteOptions pasteoption = new Aspose.Cells.PasteOptions()
+            {
+                PasteType = Aspose.Cells.PasteType.Default,
+                SkipBlanks = true,
+                OnlyVisibleCells = true
+            };
+            sheetcopy.Worksheets.Clear();
+            sheetcopy.Worksheets.Add();
+
+            Aspose.Cells.Worksheet sheet2 = sheetcopy.Worksheets[0];
+            // The copy starts at the same first row and column as the source range, so cell
+            // positions are kept. The paste options skip blank cells and copy only visible cells,
+            // so hidden rows and columns are left out of the image.
+            sheet2.Cells.CreateRange(range.FirstRow, range.FirstColumn, range.RowCount, range.ColumnCount).Copy(range, pasteoption);
+            // Zero margins keep page-border whitespace out of the rendered images.
+            sheet2.PageSetup.LeftMargin = 0;
+            sheet2.PageSetup.RightMargin = 0;
+            sheet2.PageSetup.BottomMargin = 0;
+            sheet2.PageSetup.TopMargin = 0;
+
+            return new Aspose.Cells.Rendering.SheetRender(sheet2, options);
+        }
+        /// <summary>
+        /// Renders only the first page of one worksheet, as a JPEG. Worksheets are tried in workbook
+        /// order and the first one that yields a page is used; if none does, img is not written and
+        /// the result is false. If w or h is below 1, the image is written straight to img at its
+        /// rendered size; otherwise Utile.ImageScale fits it inside a w by h box.
         /// </summary>
         public static bool GetThumb(string sourceFile, string img, int w, int h)
         {
@@ -169,24 +179,8 @@
             try
             {
                 workbook = new Aspose.Cells.Workbook(sourceFile);
-                Aspose.Cells.Range range =  workbook.Worksheets[0].Cells.MaxDisplayRange;
                 sheetcopy = new Aspose.Cells.Workbook();
-                Aspose.Cells.PasteOptions pasteoption = new Aspose.Cells.PasteOptions()
-                {
-                    PasteType = Aspose.Cells.PasteType.Default,
-                    SkipBlanks = true,
-                    OnlyVisibleCells = true
-                };
-                sheetcopy.Worksheets.Clear();
-                sheetcopy.Worksheets.Add();
        
-                Aspose.Cells.Worksheet sheet2 = sheetcopy.Worksheets[0];
-                sheet2.Cells.CreateRange(range.FirstRow, range.FirstColumn, range.RowCount, range.ColumnCount).Copy(range, pasteoption);
-                sheet2.PageSetup.LeftMargin = 0;
-                sheet2.PageSetup.RightMargin = 0;
-                sheet2.PageSetup.BottomMargin = 0;
-                sheet2.PageSetup.TopMargin = 0;
-
                 Aspose.Cells.Rendering.ImageOrPrintOptions options = new Aspose.Cells.Rendering.ImageOrPrintOptions()
                 {
                     ImageType = Aspose.Cells.Drawing.ImageType.Jpeg,
@@ -198,7 +192,24 @@
                     OutputBlankPageWhenNothingToPrint = false,
                     Transparent = false,
                 };
-                Aspose.Cells.Rendering.SheetRender sheetRender = new Aspose.Cells.Rendering.SheetRender(sheet2, options);
+                // Stops at the first sheet that gives a page, so later sheets are not copied.
+                Aspose.Cells.Rendering.SheetRender sheetRender = null;
+                for (int i = 0; i < workbook.Worksheets.Count; i++)
+                {
+                    Aspose.Cells.Range range = workbook.Worksheets[i].Cells.MaxDisplayRange;
+                    // An empty sheet may have no display range at all, or a range without pages.
+                    if (range == null)
+                        continue;
+                    Aspose.Cells.Rendering.SheetRender candidate = CreateSheetRender(range, sheetcopy, options);
+                    if (candidate.PageCount > 0)
+                    {
+                        sheetRender = candidate;
+                        break;
+                    }
+                }
+                // No sheet has anything to print, so there is no page to write to img.
+                if (sheetRender == null)
+                    return false;
                 if (w < 1 || h < 1)
                 {
                     sheetRender.ToImage(0, img);
